The preset horizontal bars with hooks can only describe one arrangement: a hook at both ends, both the same length, both on the positive Y side of the bar. A bar hooked at one end only, hooked towards negative Y, or with different hooks at its two ends has no preset, whether its length is fixed or varies between limits. Let callers give each end of a hooked bar its own hook length and side, or no hook at all, for both kinds of bar. Existing calls must keep producing exactly the shapes they produce today.

The two hooked presets, SetHoriLineWithWG and SetHoriLineMinMaxWithWG, each take a single wgLegth and use it twice. The first hook runs from (0, 0) to (0, wgLegth), the second from (length, 0) to (length, wgLegth). Nothing in either signature says which ends are hooked or which side of the bar the hooks lie on, so a caller who needs a hook at one end only, or hooks of unequal length, cannot ask for it.

There is a half-way escape that does not really work. Passing a negative wgLegth does turn both hooks towards negative Y, but it also stores the negative number in Length, which is a poor value for a dimension. With a length of 3000 and a wgLegth of -100, the present code gives hook segments ending at (0, -100) and (3000, -100), each with Length -100. Both ends are still forced to match as well.

Passing zero is no better as a way to say "no hook". Today it produces two degenerate segments, one from (0, 0) to (0, 0) and one from (3000, 0) to (3000, 0), both with Length 0. They stay in the list and reach whoever walks it. For a bar hooked only at its far end I want the near hook to be absent, not present with zero size.

Callers could patch the result themselves, because the segments are objects with settable points. That means knowing that the bar comes first, the near hook second and the far hook third, then deleting or flipping the right entry and correcting its Length. That is the very knowledge these presets exist to hold, so the choice belongs in this class.

I give both hooked presets a form that takes startWG and endWG in place of the single hook length. The magnitude is the length of the hook, the sign picks the side of the bar, and zero means that end has none. This fits the coordinates already in use: the bar lies on Y 0 and a hook's free end is simply at Y equal to the value passed. The names stay SetHoriLineWithWG and SetHoriLineMinMaxWithWG, told apart by the number of arguments.

I considered an enum for the side plus flags for the ends. It would read a little more explicitly, but two ends times a length, a side and a presence flag makes a long parameter list, and some combinations contradict each other, such as an absent hook with a length. One signed number per end has no contradictory states. The cost is a convention to learn, so the summary on the new forms has to spell it out.

I also do not want to store the hook choice on the shape. The class is serializable and its fields are part of the serialized form, so a new field could matter to saved data. It is not needed either: the segments carry the whole result, and the choice is used up at the moment the list is built.

The tempting shortcut is to have the existing forms forward to the new ones with the same value for both ends. That would quietly change two results. A wgLegth of 0 would yield one segment instead of three, and a negative wgLegth would get a positive Length. Neither may be common, but existing calls should keep their results exactly, so the old forms must not pass through the sign and zero rules.

That leads to two small private helpers. AddWG adds one hook at a given x, with the stored length and the Y offset passed separately. The existing forms call it twice with wgLegth for both, which reproduces today's values including zero and negative ones. AddEndWGs holds the new rules: it skips a zero end and otherwise passes Math.Abs of the value as the length and the value itself as the offset. Both presets share it, so the convention lives in one place.

The bar part of both hooked presets does not need to be written out a second time. SetHoriLine already clears the list, sets Length and the two end points, takes the label from Geometry.MiddlePoint and adds the segment, which is what SetHoriLineWithWG does for line1. For the varying bar I build on SetHoriLineMinMax in the same way. It clears the list and draws the average of the limits; before leaning on it I still check that the upper limit, the start point and the label match the block it replaces.

The position of the far hook on a varying bar deserves care. The drawn bar ends at the average of minL and maxL, so with limits 1000 and 1400 the end hook has to stand at x 1200. I keep the local length with the same (minL + maxL) * 0.5f expression and hand it on. With a startWG of 0 and an endWG of -150, the new form gives the bar plus one hook from (1200, 0) to (1200, -150) with Length 150.

For a fixed bar of 3000 with a startWG of 100 and an endWG of -200, the list holds the bar, then a hook from (0, 0) to (0, 100) with Length 100, then one from (3000, 0) to (3000, -200) with Length 200. An existing call with 3000 and 100 still gives three segments, both hooks ending at Y 100 with Length 100. The order of bar, start hook, end hook is the same in every form; a missing hook just leaves its slot out.

On the consuming side, the drawing tool walks ShapeLines and passes LablePoint on to its label drawing, so a list with one or two segments should be nothing special to it. The label stays at the middle of the bar whatever the hooks do. Segments on the negative Y side may need a look there, since its bounds or label offset probably were only tried with hooks on the positive side; that has to be checked, but it does not affect the geometry built here.

Tests should pin the existing forms first: three segments in order, exact points and lengths, and the odd cases of a zero and a negative wgLegth. Then the new forms: a hook at only the start, only the end, neither, and opposite sides with different lengths, each checked for segment count, end points and a positive Length. For the varying bar I would assert the far hook's x against the average and the unchanged limits on the bar. Calling a preset twice on one shape should also leave only the second layout.

@@ -4,7 +4,8 @@
  * AddPointRear grow the chain at either end by linking the new segment to the current first start
  * point or last end point, and both begin at the origin when the list is empty. The SetHori
  * methods clear the list first and rebuild it from scratch, filling in only some of each segment's
- * fields. The class is marked serializable, so its fields are part of any serialized form.
+ * fields. The layouts with hooks (WG) take either one length for two equal hooks or a signed value
+ * for each end. The class is marked serializable, so its fields are part of any serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,31 @@
             return line;
         }
 
+        // Adds one hook standing on the bar at x. wgLegth is stored as the segment's Length
+        // unchanged, and offsetY is the Y coordinate of the hook's free end.
+        private void AddWG(float x, float wgLegth, float offsetY)
+        {
+            SteelBarShapeLine line = new SteelBarShapeLine();
+            line.Length = wgLegth;
+            line.StartPoint = new PointF(x, 0);
+            line.EndPoint = new PointF(x, offsetY);
+            shapeLines.Add(line);
+        }
+
+        // Adds the hooks of a bar running from x 0 to x length. The sign of each value picks the
+        // side of the bar, and an end whose value is 0 gets no segment at all.
+        private void AddEndWGs(float length, float startWG, float endWG)
+        {
+            if (startWG != 0)
+            {
+                AddWG(0, Math.Abs(startWG), startWG);
+            }
+            if (endWG != 0)
+            {
+                AddWG(length, Math.Abs(endWG), endWG);
+            }
+        }
+
         // 设置水平直线钢筋形状，设置长度为length
         public void SetHoriLine(float length)
         {
@@ -105,6 +131,7 @@
             line.StartPoint = new PointF(0, 0);
             line.EndPoint = new PointF(length, 0);
             // The label point is whatever Geometry.MiddlePoint returns for the bar's two ends.
+            // Hooks added afterwards do not move it.
             this.labelPoint = Geometry.MiddlePoint(line.StartPoint, line.EndPoint);
 
             shapeLines.Add(line);
@@ -116,7 +143,7 @@
             shapeLines.Clear();
             SteelBarShapeLine line = new SteelBarShapeLine();
             // The drawn length is the average of the two limits: minL 1000 and maxL 1400 give
-            // Length 1200 and an end point of (1200,0).
+            // Length 1200 and an end point of (1200,0), which is also where an end hook stands.
             line.Length = (minL + maxL) * 0.5f;
             line.IsVariety = true;
             line.MinLength = minL;
@@ -130,58 +157,46 @@
         // 设置水平直线杆筋钢筋形状，设置长度为length,弯勾长度为wgLegth
         public void SetHoriLineWithWG(float length, float wgLegth)
         {
-            shapeLines.Clear();
-            SteelBarShapeLine line1 = new SteelBarShapeLine();
-            line1.Length = length;
-            line1.StartPoint = new PointF(0, 0);
-            line1.EndPoint = new PointF(length, 0);
-            this.labelPoint = Geometry.MiddlePoint(line1.StartPoint, line1.EndPoint);
-            shapeLines.Add(line1);
+            SetHoriLine(length);
 
             // The two hook segments rise in the positive Y direction from x 0 and x length, each
             // wgLegth long. They are separate list entries and are not chained to the bar the way
             // AddPointFront and AddPointRear chain segments.
-            SteelBarShapeLine line2 = new SteelBarShapeLine();
-            line2.Length = wgLegth;
-            line2.StartPoint = new PointF(0, 0);
-            line2.EndPoint = new PointF(0, wgLegth);
-            shapeLines.Add(line2);
-
-            SteelBarShapeLine line3 = new SteelBarShapeLine();
-            line3.Length = wgLegth;
-            line3.StartPoint = new PointF(length, 0);
-            line3.EndPoint = new PointF(length, wgLegth);
-            shapeLines.Add(line3);
+            AddWG(0, wgLegth, wgLegth);
+            AddWG(length, wgLegth, wgLegth);
+        }
+
+        /// <summary>
+        /// Horizontal bar with its own hook at each end. A positive value puts the hook on the
+        /// positive Y side, a negative one on the negative Y side, and 0 leaves that end straight;
+        /// e.g. (3000, 0, -200) gives the bar and one hook (3000,0)-(3000,-200) of Length 200.
+        /// </summary>
+        public void SetHoriLineWithWG(float length, float startWG, float endWG)
+        {
+            SetHoriLine(length);
+            AddEndWGs(length, startWG, endWG);
         }
 
         // 设置水平变长直线钢筋形状，含弯勾，设置最大长度为maxL，设置最小长度为minL,弯勾长度为wgLegth
         public void SetHoriLineMinMaxWithWG(float minL, float maxL, float wgLegth)
         {
-            // length holds the same average as line1.Length and is used to place the second hook
+            // length holds the same average as the drawn bar and is used to place the second hook
             // at the bar's far end.
             float length = (minL + maxL) * 0.5f;
-            shapeLines.Clear();
-            SteelBarShapeLine line1 = new SteelBarShapeLine();
-            line1.Length = (minL + maxL) * 0.5f;
-            line1.IsVariety = true;
-            line1.MinLength = minL;
-            line1.MaxLength = maxL;
-            line1.StartPoint = new PointF(0, 0);
-            line1.EndPoint = new PointF(line1.Length, 0);
-            this.labelPoint = Geometry.MiddlePoint(line1.StartPoint, line1.EndPoint);
-            shapeLines.Add(line1);
-
-            SteelBarShapeLine line2 = new SteelBarShapeLine();
-            line2.Length = wgLegth;
-            line2.StartPoint = new PointF(0, 0);
-            line2.EndPoint = new PointF(0, wgLegth);
-            shapeLines.Add(line2);
-
-            SteelBarShapeLine line3 = new SteelBarShapeLine();
-            line3.Length = wgLegth;
-            line3.StartPoint = new PointF(length, 0);
-            line3.EndPoint = new PointF(length, wgLegth);
-            shapeLines.Add(line3);
+            SetHoriLineMinMax(minL, maxL);
+            AddWG(0, wgLegth, wgLegth);
+            AddWG(length, wgLegth, wgLegth);
+        }
+
+        /// <summary>
+        /// Variable-length horizontal bar with its own hook at each end; startWG and endWG follow
+        /// the same sign and zero rules as in SetHoriLineWithWG.
+        /// </summary>
+        public void SetHoriLineMinMaxWithWG(float minL, float maxL, float startWG, float endWG)
+        {
+            float length = (minL + maxL) * 0.5f;
+            SetHoriLineMinMax(minL, maxL);
+            AddEndWGs(length, startWG, endWG);
         }
     }
 }
